An instance built on a connection the caller passes in for a transaction should never work outside that transaction. Today, if that connection is found closed, one call fails with "Falha na conexão", but the next call opens the connection itself, runs and closes it, so work can be saved that the caller believes was abandoned. Every call must keep failing until the caller has reopened the connection, and the instance must never open or close it. The methods that rewrap errors must also keep the original exception reachable, with message texts unchanged, so callers can see why the work failed.

The class has two modes. With its own connection, it opens and closes around each call. With a connection handed over by the caller, inTransaction is true and the summary on that field promises that the connection is not opened or closed here. CreateConnection and CloseConnection are the two places that honour the promise, and both decide by reading the same field.

The promise breaks inside CreateConnection. When the borrowed connection is in state Closed, the method sets inTransaction to false and only then throws "Falha na conexão". The existing comment even says that any later call treats the connection as its own. So the field stops meaning "this came from the caller" after the first failure, although nothing about who owns the connection has changed.

Take a caller that passes an open connection, loses it halfway through a batch, and catches errors per document. The first call after the loss finds inTransaction true and the state Closed, so it throws. The second call finds inTransaction false, skips the check, and reaches connection.Open(). If the server is back, the command runs with no transaction around it and CloseConnection then closes the connection. That document is saved by itself while the caller thinks the whole batch failed. Under the new lines the second call finds inTransaction still true and the state still Closed, and throws "Falha na conexão" again, as does the third.

There is a second variant. Suppose the caller reacts to the first failure by reopening the connection and starting a new transaction. Today the next call still sees inTransaction false and calls Open() on a connection that is already open, which the provider probably rejects, and CloseConnection is then free to close the connection the caller has just restored. With ownership fixed, CreateConnection sees a borrowed connection that is not closed, returns at once, and the call runs on what the caller prepared. CloseConnection does nothing to it afterwards.

The root cause is that ownership is a fact about construction but is stored as something a failure may rewrite. I therefore make inTransaction readonly. That is better than only deleting the assignment, because the compiler then refuses any future attempt to flip it outside a constructor. The borrowed constructor still sets it to true, which a readonly field allows, and the initial false still serves the other one.

I also considered making the failure permanent, so that an instance that has once seen its connection closed refuses everything from then on. That would guard against a connection reopened without a new transaction, but it needs another piece of state and would punish a caller who recovers properly. Whether a reopened connection carries a transaction is the caller's business, since the caller owns both. Checking the state on each call, as the code does now, is enough once ownership holds still.

CreateConnection reads more clearly if the borrowed case is handled whole and returns, leaving Open() for the owned case alone. The condition itself stays as it is: only ConnectionState.Closed is refused. A connection in another bad state goes on to the command and fails there with the provider's own error, as today. Widening that test would change which error a caller gets, and the problem at hand does not depend on it.

A failure that now repeats has to be understandable, and here the rewrapping gets in the way. GeraSequencia, Insert, Excluir and CancelaXml each catch an Exception and throw a new one built from e.Message and e.InnerException, joined by a tab. The caught exception itself is discarded, along with its type, its stack trace and any provider error code. A caller deciding whether to abandon a transaction can compare text but cannot inspect the cause.

Consider a provider error whose message is "connection reset" and which has no inner exception. The present lines produce an Exception with the message "connection reset" followed by a tab, and its InnerException is null. The new lines produce the same message, tab included, but InnerException is the provider's exception. For a closed borrowed connection the wrapping methods still give "Falha na conexão" followed by a tab, now with the plain "Falha na conexão" exception beneath. Code that compares Message therefore sees no difference; code that logs ToString() gets a longer text because the cause is printed too.

Since the same construction appears in four catch blocks, I put it in one small private method, FalhaComCausa, that returns the exception, and each block keeps its own throw. Returning rather than throwing inside the helper keeps the compiler's flow analysis simple and leaves the throw visible where it happens. Simply rethrowing the caught exception would be shorter, but it would change both the type and the message that callers of these four methods receive. Exists and PegarXml let exceptions through unchanged already, so they lose no cause and gain only the ownership correction.

The one behaviour someone could miss is the accidental recovery: an instance that failed once could previously carry on by opening the borrowed connection itself. That is exactly what must go, but a caller that leans on it will now keep getting the error until it reopens the connection. I still have to check that no caller does so deliberately. Instances built from a connection string are unaffected, because for them inTransaction is false from the start and each call still goes straight to Open() and later Close().

A test should pin the sequence, not just the single failure: build an instance on a closed connection, call it twice, expect "Falha na conexão" at the start of both messages, and check that the connection is still closed. A second test should reopen the connection between calls, expect success, and check that it remains open afterwards. A third should provoke an error in each rewrapping method and check that InnerException is set while Message keeps its present form. The comments on the field and in CreateConnection, and the file's opening remarks, need to state the firmer rule.

@@ -6,7 +6,9 @@
  * GeraSequencia while it builds its SQL, so the sequence number is fetched on its own
  * open-and-close cycle before the insert runs. Exists(int, int, int, string) builds a WHERE text
  * and hands it to Exists(string). Exists and PegarXml let exceptions through unchanged, while the
- * other methods rewrap them into a plain Exception.
+ * other methods rewrap them into a plain Exception that keeps the original as InnerException.
+ * Ownership of the connection is settled by the constructor and never changes: when a connection
+ * passed in by the caller is found closed, every call fails until the caller has reopened it.
  */
 #region Usings
 
@@ -27,29 +29,48 @@
         private PgSqlConnection connection;
         /// <summary>
         /// True means the connection came from the caller and must not be opened or closed here.
-        /// </summary>
-        private bool inTransaction = false;
+        /// Only a constructor sets it, so a failed call cannot turn a borrowed connection into an
+        /// owned one.
+        /// </summary>
+        private readonly bool inTransaction = false;
         #endregion
 
+        /// <summary>
+        /// Opens an owned connection. A borrowed connection is only checked: if it is closed, the
+        /// caller's transaction is gone and the call must fail.
+        /// </summary>
         private void CreateConnection()
         {
-            // The flag is cleared before throwing, so any later call on this instance treats the
-            // connection as its own.
-            if (inTransaction && connection.State == ConnectionState.Closed)
-            {
-                inTransaction = false;
-                throw new Exception("Falha na conexão");
-            }
-
-
-            if (!inTransaction)
-                connection.Open();
-        }
-
+            if (inTransaction)
+            {
+                // Opening it here would run the command outside the caller's transaction, so this
+                // fails on every call until the caller reopens the connection.
+                if (connection.State == ConnectionState.Closed)
+                    throw new Exception("Falha na conexão");
+
+                return;
+            }
+
+            connection.Open();
+        }
+
+        /// <summary>
+        /// Closes an owned connection. A borrowed connection is left as it is, even after a failure.
+        /// </summary>
         private void CloseConnection()
         {
             if (!inTransaction)
                 connection.Close();
+        }
+
+        /// <summary>
+        /// Builds the exception thrown by the methods that rewrap errors. The message joins the
+        /// original message and its inner exception with a tab, and the original exception itself
+        /// is kept as InnerException so the caller can find out why the work failed.
+        /// </summary>
+        private static Exception FalhaComCausa(Exception e)
+        {
+            return new Exception(string.Format("{0}\t{1}", e.Message, e.InnerException), e);
         }
 
         //passar a string de conexao como paramtro do construtor
@@ -90,7 +111,7 @@
                 }
                 catch (Exception e)
                 {
-                    throw new Exception(string.Format("{0}\t{1}", e.Message, e.InnerException));
+                    throw FalhaComCausa(e);
                 }
                 finally
                 {
@@ -170,7 +191,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception(string.Format("{0}\t{1}", e.Message, e.InnerException));
+                throw FalhaComCausa(e);
             }
         }
 
@@ -210,7 +231,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception(string.Format("{0}\t{1}", e.Message, e.InnerException));
+                throw FalhaComCausa(e);
             }
         }
         #endregion
@@ -260,7 +281,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception(string.Format("{0}\t{1}", e.Message, e.InnerException));
+                throw FalhaComCausa(e);
             }
         }
 
